ComServer offers class objects to COM but has no way to take them back. The registration cookie from CoRegisterClassObject is thrown away, so nothing can ever be revoked. While the host shuts down, COM can still send activation requests from Excel to a process that is tearing down. An object that owns registrations should be able to withdraw them. It should withdraw all of them in one call and when it is disposed, so the host can stop serving cleanly on exit. Existing registration and IsRegistered behaviour must stay as it is.

Today RegisterClassObject builds a ClassFactory<T> and passes it to CoRegisterClassObject with CLSCTX_LOCAL_SERVER. It turns the HRESULT into an exception and discards the out parameter with `out _`. That out value is the only handle COM gives back for the registration. CoRevokeClassObject needs it to withdraw the class object, so once it is discarded the registration lasts for the rest of the process. The class summary says objects are offered "while the program runs". That is true only because process exit is the only thing that ends them. The host probably registers Connect at startup and keeps the ComServer in a field. When its window or application closes, it cannot tell COM to stop routing new Excel requests to it.

The fix belongs in ComServer itself, because it is the only place that sees the cookie. I will keep the cookies in a private List<uint> and add a RevokeClassObjects method that hands each one to a new CoRevokeClassObject import. ComServer will implement IDisposable, and Dispose will call RevokeClassObjects, so a `using` or an explicit Dispose at shutdown does the right thing. Another option is to return the cookie from RegisterClassObject and let callers revoke it. That would change the method's return type and push raw COM cookies into WPF code that knows nothing about them. RegisterClassObject stays void, and the current statement `_comServer = new ComServer();` compiles unchanged, because adding an interface to the class does not break it.

Revocation runs in reverse registration order, which mirrors setup. It attempts every cookie even if one fails. Stopping at the first failure would leave the remaining class objects live with no record of them, because the list has already been cleared. The first failing HRESULT is kept and thrown through Marshal.ThrowExceptionForHR after the loop. This matches how registration already reports errors. When nothing fails, the value stays 0, and ThrowExceptionForHR(0) does nothing. The list is copied and cleared under a lock before any native call. A second call, or a Dispose after an explicit RevokeClassObjects, therefore finds an empty array and revokes nothing twice. Registration adds to the list under the same lock, so a registration made on another thread cannot be lost while a revoke is copying the list.

Take an example with two registrations whose cookies are, say, 1 and 2. Today both are dropped and the count of revocable registrations is zero, whatever the caller does. With the new lines the list holds [1, 2], and RevokeClassObjects calls CoRevokeClassObject(2) and then CoRevokeClassObject(1), leaving the list empty. Calling it again revokes nothing and throws nothing. Suppose instead that revoking 2 returns a failure HRESULT and revoking 1 returns 0. Cookie 1 is still revoked, and the failure from 2 is thrown afterwards.

One constraint comes from COM rather than from this class. Revocation should probably happen on the same thread, or at least the same apartment, that registered the object. For the WPF host that is likely the UI thread in both cases, so a Dispose from the window or application shutdown path should be fine. This should still be checked at the call sites when they are wired up. A failed CoRegisterClassObject throws before any cookie is stored, so the list only ever holds registrations that succeeded.

The summary comment needs updating: objects are now offered until they are revoked, not just while the program runs. I will also add a doc comment on RevokeClassObjects that states the order and how errors are reported. IsRegistered, ClassFactory<T> and the REGCLS enum keep their current behaviour. I add an explicit using for System.Collections.Generic for the list. It is harmless if implicit usings already bring it in.

A test should register a dummy ComVisible class with a known GUID and check that CoGetClassObject with CLSCTX_LOCAL_SERVER finds it. After Dispose, the same lookup should fail with REGDB_E_CLASSNOTREG or CO_E_SERVER_EXEC_FAILURE rather than reaching the factory. It should also check that a second Dispose neither throws nor changes anything, and that registration still throws on a bad HRESULT exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -13,21 +14,53 @@
 
     /// <summary>
     /// Offers class objects of this process to COM, so that a client (Excel) can create them
-    /// out of process while the program runs.
+    /// out of process while the program runs, until they are revoked or this instance is disposed.
     /// </summary>
-    public class ComServer
+    public class ComServer : IDisposable
     {
         const uint CLSCTX_LOCAL_SERVER = 4;
         const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
 
+        readonly List<uint> registrations = new List<uint>();
+
         [DllImport("ole32.dll")]
         static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, uint dwClsContext, REGCLS flags, out uint lpdwRegister);
+
+        [DllImport("ole32.dll")]
+        static extern int CoRevokeClassObject(uint dwRegister);
 
         public void RegisterClassObject<T>(REGCLS regcls, Func<T> create) where T : class
         {
             Guid clsid = typeof(T).GUID;
-            Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref clsid, new ClassFactory<T>(create), CLSCTX_LOCAL_SERVER, regcls, out _));
+            Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref clsid, new ClassFactory<T>(create), CLSCTX_LOCAL_SERVER, regcls, out uint cookie));
+            lock (registrations)
+                registrations.Add(cookie);
         }
+
+        /// <summary>
+        /// Withdraws every class object offered through this instance, so COM stops handing
+        /// new activation requests to this process. Registrations are revoked in reverse order;
+        /// all are attempted and the first failure is thrown afterwards.
+        /// </summary>
+        public void RevokeClassObjects()
+        {
+            uint[] cookies;
+            lock (registrations)
+            {
+                cookies = registrations.ToArray();
+                registrations.Clear();
+            }
+            int firstFailure = 0;
+            for (int i = cookies.Length - 1; i >= 0; i--)
+            {
+                int hr = CoRevokeClassObject(cookies[i]);
+                if (hr < 0 && firstFailure == 0)
+                    firstFailure = hr;
+            }
+            Marshal.ThrowExceptionForHR(firstFailure);
+        }
+
+        public void Dispose() => RevokeClassObjects();
 
         /// <summary>
         /// True when T's CLSID is registered under the given hive.
